The garage camera's tilt limit misbehaves. When a fast vertical drag would carry the tilt past 60 degrees, the camera refuses to move at all. It then creeps up over several frames as the spin decays, so it never settles cleanly on the limit. If the camera starts tilted even slightly upward, it can never tilt at all. Tilt should stop exactly at its lower and upper limit. A drag back the other way should respond at once. A camera that starts outside the range should still be able to move back into it. The limits should be adjustable per scene, defaulting to today's 0 and 60 degrees.

Each frame, LateUpdate yaws the camera around the world up axis by cursorVelocity.x times the frame time. It then tries to pitch it by cursorVelocity.y times the frame time. Pitch is guarded by two nested comparisons on `_transform.eulerAngles.x` plus that step. The rotation happens only if the sum is below 60 and above 0. Otherwise the whole step is thrown away for that frame and cursorVelocity.y is left untouched, apart from the dampening Lerp that follows.

That guard has three faults, and they share one cause. It is an all-or-nothing test on the raw Euler reading, not a clamp on a signed angle.

The first fault is a stall near the limits. With the example scene's dampening.y of 5, take a camera at 55 degrees, cursorVelocity.y of 120 and a frame time of 0.05. The step is 6, and 55 + 6 = 61 fails the `< 60` test, so nothing moves. Dampening brings the speed to 90, giving a step of 4.5, so the camera jumps to 59.5. From there every step overshoots again: 3.375, then about 2.5, 1.9, 1.4 and so on. The camera sits still for several frames and finally nudges to about 59.95. It never lands on 60, because the comparisons are strict. The same happens at the bottom: a camera that has left 0 can never return exactly to level.

The second fault is worse. eulerAngles.x is reported in the range 0 to 360. A camera tilted 5 degrees upward reads 355, and 355 plus any ordinary step is never below 60, so the camera can never pitch again. Any scene that places the camera slightly below the target's horizon leaves the vertical drag dead.

The third fault is a feel problem. When a step is refused, the spin stays stored. A user who swipes hard against the limit and then drags the other way first has to cancel the leftover speed before the camera moves back.

The fix reads the tilt as a signed angle. A small helper takes eulerAngles.x and subtracts 360 when it is above 180, so 355 becomes -5. I prefer this to comparing against both 355 and 5 inline, because the nested comparisons are exactly what made the old guard hard to read. The helper also gives the clamp a single number to work with.

With a signed current pitch, I compute the wanted pitch as current plus this frame's step and clamp it. The camera is then rotated in its own space by the difference between the clamped value and the current one. That uses the same Rotate call with Space.Self as before, so the yaw-then-pitch order and the absence of roll are unchanged. Whenever the clamp changes the wanted value, cursorVelocity.y is set to zero. The camera then stops dead at the limit and a reverse drag acts immediately. The dampening Lerp that follows simply keeps zero at zero.

For a camera that starts outside the range, I considered snapping it into range on the first frame. I rejected that because it would make a scene's authored starting view jump. Instead, the clamp bounds are widened to include the current pitch: the lower bound is the smaller of the lower limit and the current pitch, and the upper bound is the larger of the upper limit and the current pitch. A camera at -5 can then climb toward the range but cannot tilt further up. Once it is inside, the bounds collapse back to the configured limits.

The limits themselves were the literals 0 and 60 in the guard. I am turning them into two inspector fields whose initializers are 0 and 60. A controller added from code, the way the menu example builds one, therefore keeps today's range without setting anything.

Two details matter for the new fields. Beyond straight up or down, Unity's Euler decomposition flips yaw and roll, and eulerAngles.x no longer reads back what was set, so the signed reading would break. I add an OnValidate that keeps both limits within -89 to 89 and keeps the upper limit no lower than the lower one. OnValidate only runs in the editor, so code that assigns wild values at runtime is not corrected. Within the documented range, though, the clamp holds.

Now the two examples under the new lines. At 55 degrees with a speed of 120 and a frame time of 0.05, the wanted pitch is 61. It clamps to 60, the camera rotates by exactly 5 degrees, and cursorVelocity.y becomes 0. On the next frame the step is 0 and the camera stays put. A camera starting at -5 that is dragged downward-looking with a 2 degree step reads -5, wants -3, and gets -3 because the lower bound is -5. The same camera dragged the other way wants -7, is held at -5, and loses its vertical spin.

I also checked rounding. After the camera is rotated to exactly 60, eulerAngles.x may read back a hair above or below 60. If it reads slightly above, the widened upper bound equals that reading, so the camera does not creep. If it reads slightly below, a zero step keeps it there. Either way, nothing drifts once the spin is zero.

Three comments need updating. The header now says the tilt stops at its limits. The old comment above the pitch guard, which promised "strictly between 0 and 60", describes the new clamp instead. The new fields and the helper get comments of their own.

Yaw, the pinch and zoom path, the distance easing and the adjustment term are not touched, so the distance assertions in the menu tests should hold as before. A test should pin down four cases, probably by setting the transform's rotation and cursorVelocity directly and letting a frame run. First, a camera at 55 degrees with a large upward speed ends at 60 with cursorVelocity.y at zero. Second, a camera at -5 degrees can increase its pitch. Third, the same camera cannot decrease it. Fourth, a fresh controller reports limits of 0 and 60.

@@ -1,8 +1,9 @@
 /*
  * Orbits the garage camera around a target from touch input while the garage scroller is not being
  * dragged. One finger adds to the horizontal and vertical spin speeds, and two fingers pinch the
- * zoom target. Every frame the spins are applied and decay, the distance eases toward its target,
- * and the camera is placed behind the target along its own facing.
+ * zoom target. Every frame the spins are applied and decay, the tilt stops at its lower and upper
+ * limits, the distance eases toward its target, and the camera is placed behind the target along
+ * its own facing.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	{
 		_instance = this;
 	}
+
+	void OnValidate()
+	{
+		// Past straight up or down the tilt no longer reads back from eulerAngles.x as set, so
+		// both limits stay short of vertical and the upper one never falls below the lower one.
+		minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+		maxPitch = Mathf.Clamp(maxPitch, minPitch, 89f);
+	}
 #endregion Unity Event Handlers
 
 
@@ -56,6 +65,13 @@
 	public float maxDistance;
 	public float _pinchDist;
 	public Vector2 dampening;
+	/// <summary>
+	/// Lowest and highest tilt in degrees, with 0 level and positive values looking down on the
+	/// target. OnValidate keeps them inside -89..89, where the tilt can be read back from the
+	/// rotation.
+	/// </summary>
+	public float minPitch = 0f;
+	public float maxPitch = 60f;
 
 #endregion Exposed in inspector	
 
@@ -109,13 +125,20 @@
 			
 		}
 		_transform.Rotate(new Vector3(0.0f, cursorVelocity.x *Time.deltaTime , 0.0f), Space.World);
-		// Pitch changes only when the result stays strictly between 0 and 60 degrees, which keeps
-		// the tilt in that range.
-		if(_transform.eulerAngles.x + (cursorVelocity.y*Time.deltaTime) < 60)
+		// Pitch moves by this frame's step but stops exactly at minPitch or maxPitch. A camera that
+		// starts outside that range may move back toward it but never farther out. When the step
+		// is cut short the vertical spin is dropped, so it does not keep pushing against the limit
+		// and a drag the other way takes effect at once.
+		float pitch = GetPitch();
+		float wantedPitch = pitch + cursorVelocity.y * Time.deltaTime;
+		float newPitch = Mathf.Clamp(wantedPitch, Mathf.Min(minPitch, pitch), Mathf.Max(maxPitch, pitch));
+		if(newPitch != wantedPitch)
 		{
-			if(_transform.eulerAngles.x + (cursorVelocity.y*Time.deltaTime) > 0)
+			cursorVelocity.y = 0;
+		}
+		if(newPitch != pitch)
 		{
-			_transform.Rotate(new Vector3(cursorVelocity.y* Time.deltaTime, 0.0f, 0.0f), Space.Self);}
+			_transform.Rotate(new Vector3(newPitch - pitch, 0.0f, 0.0f), Space.Self);
 		}
 
 
@@ -134,4 +157,20 @@
 		cursorVelocity.z = 0;
 	}
 #endregion Unity Event Handlers
+
+#region Private Methods
+	/// <summary>
+	/// Current tilt in degrees from -180 to 180. eulerAngles reports a slight upward tilt as a
+	/// value just below 360, which would otherwise look far above any upper limit.
+	/// </summary>
+	float GetPitch()
+	{
+		float pitch = _transform.eulerAngles.x;
+		if(pitch > 180f)
+		{
+			pitch -= 360f;
+		}
+		return pitch;
+	}
+#endregion Private Methods
 }
